When SteamAPI.Init fails (Steam client not running, missing app id file, unowned licence), the manager logs an error and skips callbacks and shutdown. The Steam user module ignores that outcome. It still reads the Steam ID and persona name from an uninitialised Steamworks and marks itself authenticated. It also stays authenticated after the platform is destroyed and Steam is shut down. The game should see an unauthenticated user whenever Steam is not actually up, rather than a failure or a fake signed-in user. A successful start-up must behave exactly as it does now.

The manager tracks whether Steam came up in a private `isInitialized` field. `OnBeforeInit` sets it from `SteamAPI.Init()` and returns early with an error log when that is false. It also returns early, before Init is ever called, when `RestartAppIfNecessary` asks to relaunch or the native library is missing. `OnAfterInit`, `Update` and `OnDestroy` all check the flag before they touch Steamworks. The user module does not check it. `SteamUser.OnInit` only carries a comment saying SteamAPI.Init needs to have succeeded first. It then calls `Steamworks.SteamUser.GetSteamID()` and `SteamFriends.GetPersonaName()` and sets `Authenticated = true` regardless.

The comment at the top of the manager says Steam is set up before the modules start. So `OnInit` probably runs between `OnBeforeInit` and `OnAfterInit`, after the flag is already settled. In the failure case those Steamworks calls go into an API that was never initialised, and they will most likely fail. Even if they return something, the game is told the player is authenticated with a meaningless ID. Anything that keys saves or social features on `UserID` or `Authenticated` would then go wrong.

The module has no way to learn the outcome today, because the flag is private. I want one source of truth rather than a second probe such as `SteamAPI.IsSteamRunning()`. A running client does not mean Init succeeded for this app, and a second check could disagree with what the manager decided. So I expose the existing flag read-only as an internal `IsSteamInitialized` property next to `IsGameConstrained`. I keep it internal to match that property, since only code inside the assembly needs it. `OnInit` already receives the `PlatformManager`. It casts that to `SteamPlatformManager` with `as`. If the cast yields null or the flag is false, it logs a warning, leaves `Authenticated` false and returns before touching Steamworks. The manager's own `CreateUserModule` creates this module, so the cast should normally succeed. The null branch only protects against the module being wired to some other manager.

The same reasoning applies to the end of life. `OnDestroy` calls `SteamAPI.Shutdown()` but leaves `isInitialized` true, so the new property would still claim Steam is up after shutdown. I clear the flag right after the shutdown call. That keeps the property honest and also makes a second `OnDestroy` harmless. In `OnPlatformDestroyed` the user module now sets `Authenticated` back to false, because once the platform goes away Steam is being shut down and the cached user is no longer signed in. I leave `SteamUserID`, `UserID` and `UserName` as they are. Clearing them is not needed for correctness, and callers should look at `Authenticated` first anyway.

The class summary on `SteamUser` currently says the user is "authenticated from then on". That becomes false, so I reword it. The new text says the user is authenticated only when Steam initialised, until the platform is destroyed, and that sign-in and sign-out still do nothing. The comment in `OnInit` is replaced by one explaining why the guard exists. I deliberately do not make `RequestSignIn` retry. Init already failed once in `OnBeforeInit`, and retrying Steam start-up from the user module would split that responsibility between two places.

Here are two examples. With the Steam client closed, `SteamAPI.Init()` returns false and `isInitialized` stays false. Today `OnInit` still calls into Steamworks and ends with `Authenticated == true`. With the new lines it logs the warning and returns, and the module reports `Authenticated == false`, `UserID == 0` and `UserName == null`. With Steam running and the app owned, Init returns true. `OnInit` then reads the ID and persona name and sets `Authenticated = true` exactly as before. The only later difference is that `Authenticated` drops to false when the platform is destroyed.

A test should cover three things. First, with a manager whose Init failed, `OnInit` must not reach Steamworks and must leave `Authenticated` false. Second, after `OnDestroy`, `IsSteamInitialized` must be false and `Authenticated` must be false. Third, the successful path must still populate the ID and name. `SteamSocial` holds a `SteamUser` reference. It probably reads the user through that reference and should check `Authenticated` before relying on the ID; that is worth checking separately.

@@ -88,7 +88,10 @@
         {
             base.OnDestroy();
             if (isInitialized)
+            {
                 SteamAPI.Shutdown();
+                isInitialized = false;
+            }
         }
 
         protected override IPlatformSocialModule CreateSocialModule()
@@ -116,11 +119,23 @@
                 return isConstrained;
             }
         }
+
+        /// <summary>
+        /// True only while SteamAPI.Init has succeeded and Steam has not been shut down yet.
+        /// Modules must not call into Steamworks while this is false.
+        /// </summary>
+        internal bool IsSteamInitialized
+        {
+            get
+            {
+                return isInitialized;
+            }
+        }
     }
 
     /// <summary>
-    /// Reads the Steam ID and persona name once at init and is authenticated from then on; sign-in
-    /// and sign-out do nothing.
+    /// Reads the Steam ID and persona name once at init and is authenticated only if Steam initialized,
+    /// until the platform is destroyed; sign-in and sign-out do nothing.
     /// </summary>
     public class SteamUser : IPlatformUserModule
     {
@@ -133,7 +148,16 @@
 
         public void OnInit(PlatformManager manager)
         {
-            // Needs SteamAPI.Init to have succeeded first.
+            // Steamworks must not be called before SteamAPI.Init has succeeded, so stay
+            // signed out when the manager could not bring Steam up.
+            var steamManager = manager as SteamPlatformManager;
+            if (steamManager == null || !steamManager.IsSteamInitialized)
+            {
+                UnityEngine.Debug.LogWarning("[Steamworks.NET] Steam is not initialized, the Steam user stays unauthenticated.");
+                Authenticated = false;
+                return;
+            }
+
             SteamUserID = Steamworks.SteamUser.GetSteamID();
             UserID = SteamUserID.m_SteamID;
             UserName = SteamFriends.GetPersonaName();
@@ -142,6 +166,8 @@
 
         public void OnPlatformDestroyed()
         {
+            // Steam is shut down with the platform, so the cached user is no longer signed in.
+            Authenticated = false;
         }
 
         public void RequestSignIn()
